In the villager comparison dialog, a house can only be chosen for sorting if it has its own button in the row. When there are more matching houses than house buttons, the houses at the end of the list never appear and the player cannot narrow the view to them. Every matching house should be reachable with the existing buttons: after a choice, the row should show the houses around the chosen one, and choosing "all" should bring it back to the first houses. When all houses fit in the row, nothing should change.

The loop in updateInfo runs over sortingBtns, and inside it button i is tied to sortingTargets[i - 1]. The number of buttons is therefore a hard limit on how far into sortingTargets the row can reach. If sortingTargets holds more houses than there are buttons after button 0, the loop ends before it gets to the remaining houses. Nothing tells the player that houses are missing.

onSortingBtn has the same limit from the other side. It copies the button's id straight into sortingOption, so the largest option the player can ever pick is the id of the last button. Even if the labels showed other houses, the handler would still select by button position. Labels and handler therefore have to change together and use the same mapping.

Adding more buttons would only move the limit, and it depends on the scene and not on this code. Paging arrows would need new controls and new wiring. The row already has everything it needs if its house buttons show a run of consecutive houses that follows the current choice. I prefer that because it needs no new UI.

The meaning of sortingOption must not change. The scroll adder treats any value above 0 as a choice and reads sortingTargets[sortingOption - 1], so the option has to stay an index into the whole list and must not become a button number. I keep it that way and add one function, getOptionOfButton, that turns a button index into an option. Button 0 always gives 0, and any other button gives its index plus the offset of the first shown house.

I derive that offset from sortingOption instead of storing it in a field. The house dialogs also call updateInfo without any button press, and a stored position that moves on each refresh could drift. With a derived offset, repeated refreshes give the same row for the same choice and the same list. There is also nothing to reset when the dialog opens. The offset is the chosen index minus (houseBtnCount - 1) / 2, clamped so that the row never runs past either end of the list. When sortingOption is 0, the offset is 0, so "all" brings the row back to the first houses.

Take six buttons, so five for houses, and eight houses whose positionID values run from 8 down to 1 in list order. Today buttons 1 to 5 show 8, 7, 6, 5 and 4, and houses 3, 2 and 1 cannot be picked. Under the new mapping the row starts out the same. Pressing button 5 sets sortingOption to 5, which is house 4, and the offset becomes 5 - 1 - 2 = 2. The buttons then show 6, 5, 4, 3 and 2, with button 3 disabled because it stands for the chosen house. Pressing button 5 again gives 2 + 5 = 7, which is house 2. The raw offset of 4 is clamped to 3, the row shows 5 to 1, and house 1 is now on button 5.

With three houses and the same six buttons, the number of houses minus the number of house buttons is negative, so the offset is 0. Button i then gives option i, exactly as it does now. The rule that hides every button when the count plus one is below 3 stays as it is, because that test does not involve the mapping.

The enabled check has to compare against the mapped option as well. If it kept comparing sortingOption with i, the example above would disable button 5, although that button now stands for a different house, and it would leave the chosen house pressable. In onSortingBtn, the mapping has to use the old sortingOption, because that value produced the labels the player pressed. The function call is evaluated before the assignment, so this holds, and I note it in a comment.

One consequence needs checking. Once the row has moved, calling onSortingBtn twice for one press would select two different houses, whereas today a second call changes nothing. The handler is probably attached to both a tap and a press end because these are alternative ends of a touch, but I should confirm that a single release never raises both. The row also needs at least two house buttons to move forward, since a single one would always show the house that is already chosen.

Tests should pin the eight-house case through each press, including the clamped end, pressing button 1 to move back, and "all" returning to the first houses. A list that exactly fills the house buttons should never move. Calling updateInfo twice in a row should leave the labels and the disabled button unchanged.

@@ -165,10 +165,39 @@
     }
 
     /// <summary>
-    /// Button 0 is "all" and button i stands for sortingTargets[i - 1]. The number shown is the
-    /// target count plus one, but below 3 it becomes 0: with one matching house a choice adds
+    /// Index in sortingTargets of the house on button 1. It stays 0 while every house has its own
+    /// button or while "all" is chosen. Otherwise the row follows the chosen house, keeping it near
+    /// the middle so that houses on both sides can be picked next, and stops at the ends of the
+    /// list.
+    /// </summary>
+    private int getFirstShownTarget()
+    {
+        int houseBtnCount = sortingBtns.Length - 1;
+        int lastStart = sortingTargets.Count - houseBtnCount;
+        if (lastStart <= 0 || sortingOption == 0) return 0;
+
+        int start = sortingOption - 1 - (houseBtnCount - 1) / 2;
+        return Mathf.Clamp(start, 0, lastStart);
+    }
+
+    /// <summary>
+    /// The sortingOption value that a button stands for at the moment: 0 for button 0, otherwise
+    /// the position of its house in sortingTargets plus one. The result depends on the current
+    /// sortingOption, because the row moves with the choice.
+    /// </summary>
+    private int getOptionOfButton(int btnIndex)
+    {
+        if (btnIndex == 0) return 0;
+        return getFirstShownTarget() + btnIndex;
+    }
+
+    /// <summary>
+    /// Button 0 is "all" and the other buttons stand for consecutive houses in sortingTargets,
+    /// starting at getFirstShownTarget. The number shown is the target count plus one, limited by
+    /// the number of buttons, but below 3 it becomes 0: with one matching house a choice adds
     /// nothing, so every button is hidden. With two houses, buttons 0 to 2 show; further buttons
-    /// stay hidden.
+    /// stay hidden. With more houses than house buttons, the row moves to the houses around the
+    /// chosen one.
     /// </summary>
     public void updateInfo()
     {
@@ -180,6 +209,7 @@
 
         for (int i = 0; i < sortingBtns.Length; i++)
         {
+            int option = getOptionOfButton(i);
             if (i >= viewingOption)
             {
                 sortingBtns[i].hide();
@@ -191,8 +221,9 @@
                 {
                     // towerIcons is indexed by the house type value, so it needs one sprite for
                     // each type that can appear here.
-                    sortingIcons[i].sprite = towerIcons[sortingTargets[i - 1].type];
-                    sortingTexts[i].setText(sortingTargets[i - 1].positionID.ToString());
+                    House target = sortingTargets[option - 1];
+                    sortingIcons[i].sprite = towerIcons[target.type];
+                    sortingTexts[i].setText(target.positionID.ToString());
                 }
                 else
                 {
@@ -200,7 +231,7 @@
                 }
                 // The button for the current option is disabled, so pressing it again does
                 // nothing.
-                sortingBtns[i].enabled = sortingOption != i;
+                sortingBtns[i].enabled = sortingOption != option;
             }
         }
         // Runs after the buttons are set, because the scroll adder reads sortingOption and
@@ -234,9 +265,11 @@
 
     public void onSortingBtn(GameObject go)
     {
-        // The button's UIComponent id is used as the option, so ids must run 0, 1, 2… in the same
-        // order as sortingBtns.
-        sortingOption = go.GetComponent<UIComponent>().id;
+        // The button's UIComponent id is used as its index in the row, so ids must run 0, 1, 2… in
+        // the same order as sortingBtns. The option is looked up while sortingOption still holds
+        // the previous choice, because that choice decided which houses the buttons show.
+        int btnIndex = go.GetComponent<UIComponent>().id;
+        sortingOption = getOptionOfButton(btnIndex);
         updateInfo();
     }
 
